The loader holds only one symbol filter. A second call to SetFilter replaces the first, and a filter sees just one item at a time, so nobody can ask for form fields that contain both one kind of symbol and another. Callers should be able to keep several filters on the loader, remove the extra ones again, and see which are in effect. They should also be able to choose whether one matching filter deactivates a descriptor or every filter has to match. Code that uses a single filter, or passes one explicitly, must get the results it gets today.

The loader keeps its filter in a single field, filter. SetFilter overwrites that field and GetFilter returns it. ApplyFilter with only a list takes that one value and passes it to the overload with an explicit filter. That overload walks the items of each descriptor, calls Matches on each item, and calls SetIsActive(false) at the first match.

There are two limits here, and the second is the more serious. The first is that a caller with two independent criteria loses one of them, because the second SetFilter call discards the first filter. The second is that Matches receives one SymbolInfo and nothing about the descriptor that contains it. A condition such as "this field contains a symbol of kind X and also a symbol of kind Y" therefore cannot be expressed by any filter.

The first limit has a workaround today. A caller can invoke the explicit overload twice, once per filter, and because the loop never reactivates anything, the two passes add up to "either filter matches". The second limit has no such workaround: running both filters in turn deactivates too many descriptors, and an outside class that wraps two filters still only answers for one item. The loop over the items is the only place that sees the whole descriptor, so the combination belongs in this class.

I keep the existing field as the main filter and add a list, additionalFilters, beside it. The alternative is to turn the field into a list and make SetFilter clear it and add one entry. GetFilter would then have to pick one entry out of several, and a caller who only replaces the main filter would silently drop filters that someone else has added. With two separate places, SetFilter and GetFilter keep their exact present meaning.

AddFilter ignores null. The present code already treats a null filter as "leave every descriptor unchanged", so a null entry has nothing to contribute. Storing it would be worse than useless, since the loop would fail on it. RemoveFilter returns whether the filter was among the added ones, and it does not touch the main filter, which SetFilter(null) still clears. A filter that is added twice is stored twice and needs two removals, but the duplicate does not alter which descriptors qualify as long as the filter answers consistently.

GetFilters builds a new list each time, with the main filter first if there is one and the added filters after it. ApplyFilter works from that list. Returning a fresh list means that a caller cannot alter the loader's state through it, and that a filter which adds or removes filters on the loader while it runs does not disturb the pass in progress.

How the filters combine is a boolean, requireAllFilters, and it starts as false. False means that one filter matching one item is enough, which is the natural extension of the present rule. True means that every filter has to match some item of the descriptor, though not necessarily the same item. Requiring the same item would only reproduce what a wrapping filter can already do, so the looser reading is the useful one.

For the loop I want one traversal of GetItems per descriptor, as now, because I do not know what that call costs or whether its result can be enumerated repeatedly. So each descriptor starts with a list called pending that holds all the filters, and each item removes the filters that match it. When every filter is required, the descriptor qualifies once pending is empty. Otherwise it qualifies once pending is shorter than filters. In both cases the break still ends the walk over the items as soon as the outcome is settled.

Take filter A, which matches symbol X, and filter B, which matches symbol Y. The first descriptor holds X and Z, the second holds X and Y, and the third holds only Z. Under the present lines, SetFilter(A) followed by SetFilter(B) leaves only B in the field, so ApplyFilter deactivates the second descriptor and misses the first. With A as the main filter and B added, the default rule gives the first descriptor a pending count of 1 out of 2 after X, so it is deactivated. The second goes the same way at its first item, and the third stays as it was.

With every filter required, the first descriptor ends with B still pending after both X and Z, so its state is left alone. The second has 1 filter pending after X and 0 after Y, so it is deactivated at Y. The third keeps both filters pending. Today applying A and then B does not produce this result: it deactivates the first descriptor as well.

A single filter needs care because it is the case that existing code relies on. With one entry in filters, "pending is empty" and "pending is shorter than filters" are the same condition, so the flag makes no difference. The filter is asked about the items in order until its first match, exactly as before. The explicit overload now passes a list with just its argument, so it ignores the filters held by the loader, and its null check stays in front.

The empty case also has to stay safe. Today, with no filter set, ApplyFilter returns before it touches the descriptor list. The new shared method, DeactivateMatching, therefore returns first when filters is empty, so even a null descriptor list is still tolerated in that situation. A descriptor without items never enters the inner loop and keeps its state under either rule. Descriptors that do not qualify are still not reactivated, so changing the filters and applying again does not undo an earlier pass.

As for the rest of the program, the export task only asks the loader for IsEnabled and calls Process, and LoadOptions2 derives a private class from the loader. Neither depends on how filters are combined, and no existing signature changes. The comments do need attention: the one on the null check speaks of an unset filter, which no longer reaches that overload, and the header speaks of a single filter. Both have to describe the new arrangement.

Tests should pin down the three descriptors above under both rules, including the case where X and Y sit in different items. They should also check that one filter gives the same outcome with the flag on and off, that the explicit overload ignores added filters, and that GetFilter still returns only the main filter while GetFilters lists it first. Finally, they should cover an added filter with no main filter set, removal of an added filter, and a call without any filters, which must leave an already inactive descriptor inactive and an active one active.

@@ -1,8 +1,9 @@
 /*
- * Holds loader settings: a base URI, an enabled flag, a lazily created option list and a symbol
- * filter. Process runs the offset calculators in array order, starting each from the previous
- * result and the first from 1, then hands the registry to the options. ApplyFilter uses the filter
- * to deactivate form field descriptors that contain a matching item.
+ * Holds loader settings: a base URI, an enabled flag, a lazily created option list and symbol
+ * filters. Process runs the offset calculators in array order, starting each from the previous
+ * result and the first from 1, then hands the registry to the options. ApplyFilter uses the filters
+ * to deactivate form field descriptors: by default one matching item is enough, optionally every
+ * filter has to match one of the descriptor's items.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 
     SymbolInfo.IMatchable filter;
 
+    // Filters held besides the main one above, in the order in which they were added.
+    private readonly List<SymbolInfo.IMatchable> additionalFilters = new List<SymbolInfo.IMatchable>();
+
+    // False: one filter matching one item deactivates a descriptor. True: every filter has to match
+    // an item of the descriptor, though not necessarily the same item.
+    private bool requireAllFilters;
+
 
     public virtual void SetBaseUri(Uri uri)
     {
@@ -99,36 +107,105 @@
         return new BoolResourceSource(imp);
     }
 
+    /// <summary>
+    /// Replaces the main filter, or clears it when null is passed. Filters given to AddFilter are
+    /// not affected.
+    /// </summary>
     public void SetFilter(SymbolInfo.IMatchable filter)
     {
         this.filter = filter;
     }
 
+    /// <summary>
+    /// Returns only the main filter, or null if none is set; GetFilters returns all filters.
+    /// </summary>
     public SymbolInfo.IMatchable GetFilter()
     {
         return this.filter;
     }
 
+    /// <summary>
+    /// Adds a filter that ApplyFilter uses together with the main one. Null is ignored, because a
+    /// null filter never deactivates anything.
+    /// </summary>
+    public void AddFilter(SymbolInfo.IMatchable filter)
+    {
+        if (filter != null)
+        {
+            this.additionalFilters.Add(filter);
+        }
+    }
+
+    /// <summary>
+    /// Removes a filter given to AddFilter and returns whether it was found. The main filter is
+    /// cleared with SetFilter(null) instead.
+    /// </summary>
+    public bool RemoveFilter(SymbolInfo.IMatchable filter)
+    {
+        return this.additionalFilters.Remove(filter);
+    }
+
+    /// <summary>
+    /// Returns a new list with the main filter first, if set, followed by the added ones.
+    /// </summary>
+    public List<SymbolInfo.IMatchable> GetFilters()
+    {
+        List<SymbolInfo.IMatchable> filters = new List<SymbolInfo.IMatchable>();
+        SymbolInfo.IMatchable mainFilter = GetFilter();
+        if (mainFilter != null)
+        {
+            filters.Add(mainFilter);
+        }
+        filters.AddRange(this.additionalFilters);
+        return filters;
+    }
+
+    public bool IsRequireAllFilters()
+    {
+        return this.requireAllFilters;
+    }
+
+    /// <summary>
+    /// Chooses whether every filter has to match an item of a descriptor before ApplyFilter
+    /// deactivates it. The default is false, where a single matching filter is enough.
+    /// </summary>
+    public void SetRequireAllFilters(bool requireAllFilters)
+    {
+        this.requireAllFilters = requireAllFilters;
+    }
+
     public void ApplyFilter(List<FormFieldDescriptor> listAnnots)
     {
-        SymbolInfo.IMatchable annotationListDocument = GetFilter();
-        this.ApplyFilter(listAnnots, annotationListDocument);
+        DeactivateMatching(listAnnots, GetFilters());
     }
     public void ApplyFilter(List<FormFieldDescriptor> listAnnots, SymbolInfo.IMatchable annotationListDocument)
     {
-        // A null filter, whether unset or passed explicitly, leaves every descriptor unchanged.
+        // An explicit filter is used alone, without the filters held by this loader. Null leaves
+        // every descriptor unchanged.
         if (annotationListDocument == null)
         {
             return;
         }
+        DeactivateMatching(listAnnots, new List<SymbolInfo.IMatchable> { annotationListDocument });
+    }
+
+    private void DeactivateMatching(List<FormFieldDescriptor> listAnnots, List<SymbolInfo.IMatchable> filters)
+    {
+        // Without filters the descriptor list is not touched at all.
+        if (filters.Count == 0)
+        {
+            return;
+        }
         foreach (FormFieldDescriptor tmpAnnot in listAnnots)
         {
+            // Filters that have not matched an item of this descriptor yet.
+            List<SymbolInfo.IMatchable> pending = new List<SymbolInfo.IMatchable>(filters);
             foreach (SymbolInfo entityInList in tmpAnnot.GetItems())
             {
-                // One matching item is enough, and break skips the rest of that descriptor's
-                // items. Descriptors with no match keep their current state and are not
-                // reactivated.
-                if (annotationListDocument.Matches(entityInList))
+                pending.RemoveAll(candidate => candidate.Matches(entityInList));
+                // break skips the rest of the items once the descriptor qualifies. Descriptors
+                // that do not qualify keep their current state and are not reactivated.
+                if (this.requireAllFilters ? pending.Count == 0 : pending.Count < filters.Count)
                 {
                     tmpAnnot.SetIsActive(false);
                     break;
